The slide animation of the expanding main menu is fixed in code. Every button slide and background stretch takes 0.3 seconds and moves at constant speed, and that 0.3 is written separately in each of the four slide routines. Anyone tuning the menu's feel has to edit and rebuild the script. They cannot make it snappier, slower or eased. The slide duration and its easing should be adjustable on the panel in the editor. The current defaults must look exactly as they do now, and a zero duration must make the menu open instantly.

Each of the four slide coroutines, ButFadeIn, ButFadeIn2, ButFadeOut2 and ButFadeOut, starts with the same three lines: a local time of 0.3f, a raw progress t of zero, and a rate of 1.0f/time. Each frame the loop adds Time.deltaTime*rate to t and feeds t straight into Vector3.Lerp for the button. For index 0 it also feeds t into Mathf.Lerp for the background width. So the duration is a literal copied four times, and the motion is always linear in time. Nobody can retune the feel without touching all four copies, and there is nowhere to put an ease-in or ease-out.

The change I want is two inspector values on the panel: a duration in seconds and an AnimationCurve that maps raw progress to the fraction of the path covered. The defaults are 0.3 and a linear curve from (0,0) to (1,1), so a scene that never touches them behaves as before. AnimationCurve and the inspector come with UnityEngine, which the file already imports, so nothing new is pulled in.

I keep two ideas separate: raw progress and eased progress. Raw t still decides when a slide ends, through the unchanged while(t < 1.0f). The eased value e goes into every Lerp. I do not feed the curve into the loop condition, for two reasons. A curve that never reaches 1, or overshoots and comes back, would otherwise end the loop early or never. And the state machine depends on every button of a group finishing on the same frame. ButFadeIn advances at index 7, ButFadeIn2 at 5 and ButFadeOut2 at 3. That only works because all coroutines of a group share one duration. Raw t depends only on SlideDuration and Time.deltaTime. It does not depend on the curve or the button index, so all coroutines started in the same ChangeState call still reach 1 on the same frame. If SlideDuration is changed in the middle of a slide, every coroutine reads the new value on the same frame, so they stay in step.

Two small private helpers hold the shared logic, so the four coroutines do not each carry their own copy. NextSlideTime returns t + Time.deltaTime / SlideDuration. For a duration of zero or less it returns 1.0f directly. A zero duration needs this guard. Dividing by zero gives infinity, and if deltaTime happens to be zero as well, 0 times infinity is NaN. NaN < 1.0f is false, so the loop would exit, but the Lerps would already have been handed NaN. Returning 1 makes the first loop pass place every button at its end point and yield once, and then the loop ends as usual. Ease clamps t to 0..1 with Mathf.Clamp01 and evaluates the curve. If the curve is null or has no keys, it returns the clamped t, so a cleared field in the inspector falls back to linear instead of freezing every button at the curve's empty value.

I considered just promoting the 0.3f to a public field and leaving the rate arithmetic in place. That covers only half of the request, and the four copies would stay. I also considered Vector3.LerpUnclamped so that overshooting curves really overshoot. The coroutines already rely on Lerp clamping, though, and I prefer not to depend on newer API here. So e stays inside 0..1 at the ends: a bouncy curve flattens where it leaves that range. I document this on the field.

With default values the motion matches today's. Take deltaTime 0.1. Today t becomes 0.1*(1/0.3) ≈ 0.333 after the first frame, and the button in ButFadeIn sits a third of the way from OriPosA (360,-253) toward its DestPosA. BG1 is about 250.7 wide (752 times 0.333). With the new lines t becomes 0.1/0.3 ≈ 0.333, and the linear curve gives e ≈ 0.333, so the position and width are the same up to float rounding. Both versions finish on the fourth frame, when t passes 1, the clamp applies and the post-loop code writes DestPosA[i].

With SlideDuration set to 0.6 and a curve that is slow at the start and reaches 0.25 at the midpoint, the third frame at deltaTime 0.1 has t = 0.5 and e = 0.25. The A button is a quarter of the way out and BG1 is 188 wide, and the slide ends after about six frames instead of three. With SlideDuration set to 0, the first frame gives t = 1 and e = 1, every button is drawn at its end point, and the next frame the coroutine leaves the loop and the index 7 coroutine calls ChangeState(NextState).

Every end state is already safe against curves that do not finish at 1. ButFadeIn and ButFadeIn2 write DestPosA[i] or DestPosB[i] after the loop. ButFadeOut2 snaps to OriPosB and deactivates. ButFadeOut writes OriPosA. The index 0 coroutines write the final background scale after each loop. So a curve that ends at, say, 0.9 gives a small jump on the last frame but never leaves a button halfway.

ButFadeOut has a second pair of Lerps inside it. Group B buttons that are still active collapse from DestPosB toward OriPosB, and at index 0 BG2 shrinks from 690. Both get e too, so the two tiers close with the same easing instead of group B moving linearly while group A eases. The same applies to BG2 in ButFadeIn2 and ButFadeOut2, and to BG1 in both A coroutines. The backgrounds should follow the same curve as the buttons they frame.

A few comments have to follow the change. The comment at the top of ButFadeIn states that t grows by deltaTime/0.3 and each slide lasts about 0.3 s. That is no longer true, so it now describes t and e and the duration field. The file header says only that the buttons slide between origin and destination, and it gains a sentence naming the two inspector values. The comment in ButFadeIn saying that all slides share one duration, so index 7 advances the state machine, stays true as it is.

Callers need nothing new. MainMenuControl moves between Menu and Menu2 through ChangeState with FadeIn2 and FadeOut2. MainViewControl uses Open, Close and openState, and MainViewPanel calls SetShow(false). None of these signatures or state transitions change, and within the panel openState is still set only in ChangeState and EnableBut as before. The two new members are public fields with defaults, so existing scenes serialize them with those defaults when the script next loads, and saved prefabs stay valid.

A test should check the helpers rather than frame timing. With SlideDuration 0.3 and a deltaTime of 0.1, NextSlideTime from 0 should give about 0.333. With SlideDuration 0 or a negative value it should give 1.0f from any start. Ease with a null curve or an empty AnimationCurve should return its input clamped, so 1.4 gives 1 and -0.2 gives 0. With the default linear curve, Ease(0.5) should be about 0.5. The helpers are private, so such a test would probably have to go through reflection or a small harness similar to the one that already sets openState before driving the menu.

One more edge case is timeScale zero. Time.deltaTime is then zero, raw t stops advancing for a positive duration and the slide pauses, just as the current rate multiplication pauses it. A zero duration still completes on its first frame, because NextSlideTime returns 1 without reading deltaTime. That seems right for a setting whose purpose is to make the menu instant.

@@ -2,7 +2,8 @@
  * Animates a two-tier expanding menu. Awake stores each button's editor position as its
  * destination, collapses all buttons onto one origin and enables them by unlock checks.
  * ChangeState runs a small state machine: each fade state starts one coroutine per button, sliding
- * it between origin and destination while the background sprites stretch. A chosen button's
+ * it between origin and destination while the background sprites stretch. Each slide lasts
+ * SlideDuration seconds and follows SlideCurve, both set in the inspector. A chosen button's
  * coroutine calls ChangeState(NextState) when it finishes, settling into Menu, Menu2 or Exit. The
  * static openState remembers the last open tier so that Start can restore it instantly.
  */
@@ -12,6 +13,16 @@
 public class MainMenuPanel : MonoBehaviour {
 	public UISprite BG1;
 	public UISprite BG2;
+	/// <summary>
+	/// Seconds each button slide and background stretch takes; 0 or less finishes a slide on its
+	/// first frame.
+	/// </summary>
+	public float SlideDuration = 0.3f;
+	/// <summary>
+	/// Maps slide progress (0 to 1) to the fraction of the way travelled. The default is linear;
+	/// values outside 0..1 are clamped by the lerps, so overshooting curves stop at the ends.
+	/// </summary>
+	public AnimationCurve SlideCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 	public enum eState {
 		None,
 		FadeIn,
@@ -201,21 +212,41 @@
 	}
 	
 	// for animation
+	/// <summary>
+	/// Advances raw slide progress by one frame so that a slide lasts SlideDuration seconds.
+	/// </summary>
+	float NextSlideTime(float t) {
+		if (SlideDuration <= 0.0f) {
+			return 1.0f;
+		}
+		return t + Time.deltaTime / SlideDuration;
+	}
+	/// <summary>
+	/// Shapes raw progress through SlideCurve; a missing or empty curve keeps it linear.
+	/// </summary>
+	float Ease(float t) {
+		t = Mathf.Clamp01(t);
+		if (SlideCurve == null || SlideCurve.length == 0) {
+			return t;
+		}
+		return SlideCurve.Evaluate(t);
+	}
+	
 	IEnumerator ButFadeIn(int i) {
-		// t grows by deltaTime/0.3, so each slide lasts about 0.3 s. Vector3.Lerp clamps a t above
-		// 1, and the final position is also written after the loop.
-		float time = 0.3f;
+		// t is raw progress, advanced by NextSlideTime so each slide lasts SlideDuration; e is t
+		// shaped by SlideCurve. Vector3.Lerp clamps e outside 0..1, and the final position is
+		// also written after the loop.
 		float t = 0.0f;
-		float rate = 1.0f/time;
 		
 		while(t < 1.0f){
-			t += Time.deltaTime*rate;
-			Vector3 v3 = Vector3.Lerp(OriPosA, DestPosA[i], t);
+			t = NextSlideTime(t);
+			float e = Ease(t);
+			Vector3 v3 = Vector3.Lerp(OriPosA, DestPosA[i], e);
 			ButGroupA[i].transform.localPosition = v3;
 			
 			// for the Background animation
 			if(i == 0){
-				float Bgx = Mathf.Lerp(0.0f,752.0f, t);
+				float Bgx = Mathf.Lerp(0.0f,752.0f, e);
                 BG1.transform.localScale = new Vector3(Bgx,97.0f,1.0f);
 				BG2.transform.localScale = new Vector3(0.0f, 97.0f, 1.0f);
 			}
@@ -235,17 +266,16 @@
 	}
 	
 	IEnumerator ButFadeIn2(int i) {
-		float time = 0.3f;
 		float t = 0.0f;
-		float rate = 1.0f/time;
 		
 		while(t < 1.0f){
-			t += Time.deltaTime*rate;
-			Vector3 v3 = Vector3.Lerp(OriPosB, DestPosB[i], t);
+			t = NextSlideTime(t);
+			float e = Ease(t);
+			Vector3 v3 = Vector3.Lerp(OriPosB, DestPosB[i], e);
 			ButGroupB[i].transform.localPosition = v3;
 			
 			if(i == 0){
-				float Bgx = Mathf.Lerp(0.0f,841.0f, t);
+				float Bgx = Mathf.Lerp(0.0f,841.0f, e);
 				BG2.transform.localScale = new Vector3(Bgx,77.0f,1.0f);
 			}
 			yield return null;
@@ -262,20 +292,19 @@
 	}
 	
 	IEnumerator ButFadeOut2(int i) {
-		float time = 0.3f;
 		float t = 0.0f;
-		float rate = 1.0f/time;
 		// Group B slides to 120 units left of its origin, then snaps back to OriPosB and is
 		// hidden.
 		Vector3 tmp = new Vector3(OriPosB.x - 120.0f, OriPosB.y, OriPosB.z);
 		
 		while(t < 1.0f){
-			t += Time.deltaTime*rate;
-			Vector3 v3 = Vector3.Lerp(DestPosB[i], tmp, t);
+			t = NextSlideTime(t);
+			float e = Ease(t);
+			Vector3 v3 = Vector3.Lerp(DestPosB[i], tmp, e);
 			ButGroupB[i].transform.localPosition = v3;
 			
 			if(i == 0){
-				float Bgx = Mathf.Lerp(690.0f,0.0f, t);
+				float Bgx = Mathf.Lerp(690.0f,0.0f, e);
 				BG2.transform.localScale = new Vector3(Bgx,77.0f,1.0f);
 			}
 			yield return null;
@@ -294,29 +323,28 @@
 	
 	IEnumerator ButFadeOut(int i) {
 		
-		float time = 0.3f;
 		float t = 0.0f;
-		float rate = 1.0f/time;
 		
 		while(t < 1.0f){
-			t += Time.deltaTime*rate;
-			Vector3 v3 = Vector3.Lerp(DestPosA[i], OriPosA, t);
+			t = NextSlideTime(t);
+			float e = Ease(t);
+			Vector3 v3 = Vector3.Lerp(DestPosA[i], OriPosA, e);
 			ButGroupA[i].transform.localPosition = v3;
 			
 			// Group B buttons that are still visible collapse together with the A button of the
-			// same index.
+			// same index, following the same curve.
 			if(i < ButGroupB.Length && (ButGroupB[i].activeSelf)){
-			Vector3 v32 = Vector3.Lerp(DestPosB[i], OriPosB, t);
+			Vector3 v32 = Vector3.Lerp(DestPosB[i], OriPosB, e);
 			ButGroupB[i].transform.localPosition = v32;
 			
 			if(i == 0){
-					float Bgx = Mathf.Lerp(690.0f,0.0f, t);
+					float Bgx = Mathf.Lerp(690.0f,0.0f, e);
 					BG2.transform.localScale = new Vector3(Bgx,77.0f,1.0f);
 				}
 			}
 			
 			if(i == 0){
-				float Bgx = Mathf.Lerp(752.0f,0.0f, t);
+				float Bgx = Mathf.Lerp(752.0f,0.0f, e);
 				BG1.transform.localScale = new Vector3(Bgx,97.0f,1.0f);
 			}
 			yield return null;
